Counting references on an MbLegend is entirely manual today: whoever calls RefInc has to reach the matching RefDec on every path, and an exception in between leaves the native count one too high. I want a way to take a reference for the length of a using block, given back exactly once when the block ends, however it ends. Code that hands the legend on must be able to leave the reference in place instead. A legend wrapper should also tell how many such scoped references are still pending. RefCount, RefInc and RefDec keep working as they do.

MbLegend offers reference counting as two separate calls. RefInc increments the count on the native MbRefItem base and RefDec does GetMbRefItem().DecRef(). Nothing in the class connects the two: RefInc returns nothing, so the obligation to call RefDec exists only in the head of whoever wrote the calling code. That is fine for a container that stores a legend for a long time, and awkward for a method that needs it for a few statements.

A concrete case shows the gap. Say the native count is 3. A method calls RefInc, the count becomes 4, and then the work in the middle throws. Unless the author wrote a try and finally by hand, RefDec is skipped and the count stays at 4. No later code can tell that the extra reference belongs to nobody, because RefCount only reports the total.

C# already has the right shape for this, which is a disposable object in a using statement. I add HoldRef, which takes one reference and returns a RefHold, and disposing the RefHold gives the reference back. With the same start of 3, the count is 4 inside the block, and when the body throws, Dispose still runs and brings it to 3 again. The normal exit takes the same path and ends at 3 as well.

I consider a method that accepts a delegate and wraps it in try and finally. It would balance the calls too, but it forces the body into a lambda, makes returning values clumsy, and cannot express a reference that outlives the body. An object is more flexible and reads like ordinary C#. Changing RefInc itself to return something is out of the question, since it is one of the IRefItem members and its signature has to stay as it is.

The hold goes through RefInc and RefDec and does not talk to the MbRefItem view itself. A scoped reference is then the same thing as a manual one at the native level, and there is a single route to the count. It also means no new native entry point is needed, so the class asks nothing of capi that it does not ask already. The price is a new view wrapper per call, which the manual calls pay too.

Giving the reference back must happen at most once. A using block combined with an explicit Dispose inside it is legal C#, and a second decrement would take away a reference that belongs to someone else. The hold therefore keeps its legend in a field and swaps it for null with Interlocked.Exchange when it closes. Whoever gets the non-null value does the release. Starting from 4 with one open hold, the first Dispose gives 3 and a second one leaves it at 3.

There is one legitimate case where the reference should survive the block: a method takes it, does some work that may fail, and finally passes the legend to an owner that will call RefDec later. Without support for that, the author is back to RefInc and a hand-written catch. Keep covers it. It closes the hold without decrementing, so the Dispose at the end of the using block finds nothing to do. From 3 the count goes to 4 and stays there, and the new owner owes the RefDec.

The total in RefCount mixes everybody's references, so it cannot answer whether my own code has closed what it opened. I add OpenHolds for that, a plain number on the wrapper that goes up when a hold is taken and down when it is disposed or kept. I count per wrapper on purpose. Dimensions, leaders, markers and symbols each create their own MbLegend wrapper with owner false and themselves as the link, so one native legend can probably have several wrappers at once, and a managed field can only speak for one of them. The comments say so.

The order inside the RefHold constructor matters. RefInc runs first and the number is raised only after it returns. If the native call fails with an exception, HoldRef throws, no hold reaches the caller and OpenHolds is still 0. In the other order a failed call would leave a pending hold that nobody can close. On the closing side the hold is marked closed before RefDec is called, so if RefDec throws, another Dispose does not try again and cannot decrement twice.

I leave out a finalizer on RefHold. It would run on the finalizer thread at an unpredictable moment and call native counting code from there, and when both objects become unreachable together the order in which hold and legend wrapper are finalized is not defined. A hold that is dropped without Dispose or Keep therefore leaves its reference on the count, just as a forgotten RefDec does. The class comment states this plainly so that nobody relies on a clean-up that does not exist.

What happens when the count reaches zero is left to the native side, as the RefDec comment already says, and a hold inherits that. If a legend starts at 0, taking a hold gives 1 and disposing it decrements back to 0, exactly as a RefInc and RefDec pair does. I do not add a special rule for that case, because a scoped reference that behaves differently from a manual one at the boundary would be harder to reason about than either.

An open hold also refers to the MbLegend wrapper through its field, so the wrapper stays reachable for as long as the hold itself is. That suits the use, because the release needs the wrapper to reach the native count. It does not stop someone from explicitly disposing the wrapper while a hold is open; how NetBase behaves then still has to be checked, and the advice is simply to close the hold first.

Existing code sees no difference. The constructor keeps its signature, the bodies of RefInc and RefDec are untouched, and the additions are a private field, one property, one method and one nested class. The comments on the three counting members need a little more, though: RefCount includes open holds, RefInc leaves a debt that HoldRef can carry, and RefDec does not close a hold. The opening comment of the source gets a sentence on the scoped form as well. The only new import is System.Threading, for Interlocked and Volatile.

A test should read RefCount before, inside and after a using block and expect n, n plus 1 and n, with OpenHolds at 0, 1 and 0. The same test with a throwing body should end on the same values. Further cases are two Dispose calls in a row, which must lower the count once, and Keep followed by Dispose, which must leave n plus 1 with OpenHolds at 0. Two nested holds on one wrapper should show OpenHolds at 2, and a manual RefInc should leave that number alone.

@@ -5,15 +5,22 @@
  * owner false and linked to the legend, so it does not take over destruction. The IRefItem members
  * route reference counting through the MbRefItem view. CalculateLocalGabarit passes a matrix and a
  * cube to the native side, and RemoveNativePtr destroys the legend through its own entry point.
+ * HoldRef takes one counted reference for a scope: the RefHold it returns gives the reference back
+ * on Dispose, or leaves it in place after Keep, and OpenHolds tells how many holds are pending.
  */
 namespace Net
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Threading;
 
     public unsafe class MbLegend : Net.NetBase, Net.IRefItem
     {
+        // Holds taken through this wrapper and not yet closed. Another wrapper of the same native
+        // legend has its own number.
+        private int openHolds;
+
         private MbLegend(global::System.IntPtr native, Net.NetBase _link, bool owner) : base(native, _link, owner)
         {
         }
@@ -138,7 +145,8 @@
         }
 
         /// <summary>
-        /// Each read builds a fresh MbRefItem view and returns its use count as long.
+        /// Each read builds a fresh MbRefItem view and returns its use count as long. Open holds are
+        /// part of that total like any other reference; OpenHolds gives their number alone.
         /// </summary>
         public long RefCount
         {
@@ -149,8 +157,20 @@
         }
 
         /// <summary>
+        /// Number of holds taken with HoldRef on this wrapper that are neither disposed nor kept.
+        /// References added by RefInc, or by a hold on another wrapper, are not included.
+        /// </summary>
+        public int OpenHolds
+        {
+            get
+            {
+                return Volatile.Read(ref openHolds);
+            }
+        }
+
+        /// <summary>
         /// Increments the count on this legend's native MbRefItem base, through a new view wrapper
-        /// each time.
+        /// each time. The caller owes a RefDec for it; HoldRef pairs the two for a scope.
         /// </summary>
         public void RefInc()
         {
@@ -159,11 +179,72 @@
 
         /// <summary>
         /// Decrements through a new view in the same way; what happens at a count of zero is up to
-        /// the native side.
+        /// the native side. This closes no hold: a reference taken by HoldRef is given back by its
+        /// RefHold.
         /// </summary>
         public void RefDec()
         {
             GetMbRefItem().DecRef();
+        }
+
+        /// <summary>
+        /// Takes one reference now and returns the hold that gives it back on Dispose, so a using
+        /// block keeps the two calls paired even when its body throws.
+        /// </summary>
+        public RefHold HoldRef()
+        {
+            return new RefHold(this);
+        }
+
+        /// <summary>
+        /// One counted reference on a legend, open until the first Dispose or Keep. There is no
+        /// finalizer: a hold dropped without either call leaves its reference on the native count.
+        /// </summary>
+        public sealed class RefHold : global::System.IDisposable
+        {
+            // Null once the hold is closed.
+            private MbLegend legend;
+
+            internal RefHold(MbLegend source)
+            {
+                // Counted as open only after RefInc returns, so a failed call leaves no hold pending.
+                source.RefInc();
+                Interlocked.Increment(ref source.openHolds);
+                legend = source;
+            }
+
+            /// <summary>
+            /// Closes the hold but leaves its reference on the legend; whoever takes the legend over
+            /// then owes the RefDec. Does nothing on a closed hold.
+            /// </summary>
+            public void Keep()
+            {
+                Close();
+            }
+
+            /// <summary>
+            /// Closes the hold and gives its reference back through RefDec. Does nothing on a closed
+            /// hold, so the count goes down once at most.
+            /// </summary>
+            public void Dispose()
+            {
+                MbLegend held = Close();
+                if (held != null)
+                {
+                    held.RefDec();
+                }
+            }
+
+            // Returns the legend to the one call that closes the hold, and null to every later one.
+            private MbLegend Close()
+            {
+                MbLegend held = Interlocked.Exchange(ref legend, null);
+                if (held != null)
+                {
+                    Interlocked.Decrement(ref held.openHolds);
+                }
+                return held;
+            }
         }
 
         private struct NStruct
